The settings dialog hides why its shortcut and icon handling fails. When the state of a desktop, startup or Quick Launch shortcut cannot be read, the checkbox is greyed out with no trace of the folder, the path or the exception. Failed shortcut creation and deletion appear only in a message box and then vanish. A failure to load the program icon is swallowed completely. These failures should leave a diagnostic record with the folder, the path and the cause, so problems on a user's machine can be followed up. What the user sees should not change.

Two places in the form catch exceptions and drop them. The constructor wraps `Icon = Program.Icon` in a try whose catch is empty. `getShortcutStateIntoCheckbox` catches any exception from `ShortcutFile.ToShortcutPath` or `ShortcutFile.ToRealPath` and only sets `checkbox.Enabled = false`. In both cases the user ends up with a default icon or a greyed-out checkbox, and nothing records the reason. The shortcut case is the odder one. The local `shortcutFilePath` is declared with a comment saying it exists only for exception handling, yet the catch block never reads it. The variable was clearly meant to describe the failure, and nothing in the catch block uses it.

`chkShortcut_Click` has the opposite gap. `ShortcutFile.CreateShortcutFile` and `ShortcutFile.Delete` return an error string. That string goes into a `MessageBox` and is lost once the box closes. Successful creations and deletions leave no record either, so a later look at why a checkbox shows Indeterminate or Unchecked has nothing to go on.

I will use `System.Diagnostics.Trace` from the standard library. The file has no logging facility of its own. Trace writes to whatever listeners are configured, and by default that is only the debugger output, so ordinary users see no difference. It needs one new import. I checked that `System.Diagnostics` brings in no type name the file already uses unqualified: `Monitor` is the nested class, and `Timer` is already fully qualified.

I considered a second `MessageBox` for the icon failure, but that would change what the user sees on every start where the icon is missing. I also considered re-throwing in the shortcut catch, but the code clearly intends the checkbox to stay usable as a disabled control. The only thing that changes is that each path leaves a trace line. Control state, message texts, return paths and the order of calls all stay as they are.

For the icon, the catch gains a named exception and a `Trace.TraceWarning` that says the default icon is kept. The comment above the try says the exception is swallowed, which would become false, so I reword it. For the shortcut state, the catch writes a `Trace.TraceError` with `dirDispName`, `dir`, `shortcutFilePath` and the exception. If `ToShortcutPath` itself throws, `shortcutFilePath` is still null, so it is printed as "(unresolved)" to tell that case apart from a failure in `ToRealPath` on a known path. For creation, the error branch traces the folder name, `dir` and the returned error before the message box, and a successful return traces an information line. For deletion, I pull the path from `ShortcutFile.ToShortcutPath(dir, SHORTCUT_NAME, subdir)` into a local so the same string can be both passed to `Delete` and traced. The call order is unchanged: the path is computed first, then `Delete` runs. The error branch keeps its "continue after error" behaviour, and a new else branch traces the success.

Take the Quick Launch checkbox as an example. If the `appdata` variable is missing, `dir` becomes "\Microsoft\Internet Explorer\Quick Launch". Suppose `ShortcutFile.ToShortcutPath` throws for that. Today the checkbox is disabled and left Unchecked, and nothing else happens. With the change the checkbox ends in the same state, and a trace line names "クイック起動バー(QuickLaunch)", that `dir`, "(unresolved)" and the exception text. In a second case the user unchecks Desktop and `Delete` returns an error string. Today the message box shows it and the checkbox is reread. Now the same happens, and beforehand an error line records the full shortcut path and the message.

Edge cases are few. `dirDispName` and `dir` are always set before the try, because `chkShortcut2DirInfo` returned true. The formatting code must not throw, so I pass the values as format arguments and do not build the string by concatenation. Passing the null `shortcutFilePath` straight in would format as empty, which is ambiguous, hence the `??`. Tracing the exception object gives its full text with the stack. A test would attach a listener that captures output, force `ShortcutFile.Delete` to return an error, and check that the line contains the shortcut path. It would also make `ToShortcutPath` throw and check that the checkbox ends disabled and Unchecked and that "(unresolved)" appears in the trace.

No caller or stored setting is affected. The change touches only private members, the constructor's catch and one import.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 using System.Security;
 using DLW.Properties;
 
@@ -43,12 +44,13 @@
 			InitializeComponent();
 			try
 			{
-				// If the program icon can't be loaded, the exception is swallowed and the form
+				// If the program icon can't be loaded, the exception is traced and the form
 				// keeps its default icon.
 				Icon = Program.Icon;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("MainForm: program icon could not be loaded, keeping the default icon: {0}", ex);
 			}
 			this.Text = Program.FileDescription;
 		}
@@ -597,9 +599,13 @@
 					state = CheckState.Checked;
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// エラー発生の場合は未状態で動作不可とする
+				// The folder and, if it was resolved, the shortcut path are traced so the reason
+				// the checkbox is disabled can be found later.
+				Trace.TraceError("MainForm: shortcut state for {0} could not be read (dir: {1}, shortcut: {2}): {3}",
+					dirDispName, dir, shortcutFilePath ?? "(unresolved)", ex);
 				checkbox.Enabled = false;
 			}
 			checkbox.CheckState = state;
@@ -654,10 +660,12 @@
 					string error = ShortcutFile.CreateShortcutFile(dir, SHORTCUT_NAME, Assembly.GetEntryAssembly().Location, 0, shortcutFileName);
 					if (error != null)
 					{
+						Trace.TraceError("MainForm: creating shortcut in {0} failed (dir: {1}): {2}", dirDispName, dir, error);
 						MessageBox.Show(error, "ショートカット作成エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						getShortcutStateIntoCheckbox(checkbox);
 						return;
 					}
+					Trace.TraceInformation("MainForm: shortcut created in {0} (dir: {1})", dirDispName, dir);
 				}
 			}
 			else
@@ -668,11 +676,17 @@
 					== DialogResult.Yes)
 				{
 					// ショートカット削除
-					string error = ShortcutFile.Delete(ShortcutFile.ToShortcutPath(dir, SHORTCUT_NAME, subdir));
+					string shortcutPath = ShortcutFile.ToShortcutPath(dir, SHORTCUT_NAME, subdir);
+					string error = ShortcutFile.Delete(shortcutPath);
 					if (error != null)
 					{
+						Trace.TraceError("MainForm: deleting shortcut {0} from {1} failed: {2}", shortcutPath, dirDispName, error);
 						MessageBox.Show(error, "ショートカット削除エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						// エラーでも継続
+					}
+					else
+					{
+						Trace.TraceInformation("MainForm: shortcut {0} deleted from {1}", shortcutPath, dirDispName);
 					}
 				}
 			}
